When the feedback server answers with an error, the SDK hides it. A submission that was never stored completes normally with an empty id, so an application can thank the user for feedback that is lost. A failed read of the subjects looks the same as having no feedback. Both calls should fail with an `HttpRequestException` instead. Blank arguments must still throw at the call itself. The configuration check should keep its exception type, but its message should say when the server gave an error rather than a plain "no".

All three requests in this class go through `ApiHelper`, and the comments beside them agree on what it does with a non-success response: no exception, just the default value of the requested type. That is null for the subjects, `Guid.Empty` for a submission and false for the existence check. Each method then treats that default as if it were an answer. The cause is the same in all three places, so I want to treat them together.

The submission is the worst case. `SubmitFeedbackAsync` returns the helper's task directly, so with a server that answers 500 the caller awaits it, gets `Guid.Empty` and sees a task that completed successfully. Nothing in the signature hints that this value means failure. After the change the same 500 makes the returned task fault with an `HttpRequestException` whose message says the server did not accept the request while submitting feedback, followed by the application id. A server that answers with a real id gives the caller that id, as it does now.

For the subjects, a 500 currently arrives as null and `?? Enumerable.Empty<string>()` turns it into an empty list, which is also what a successful empty answer gives. I keep the promise that callers never see null, but meet it by throwing on null and returning everything else untouched. An empty list then means only that the server sent an empty list. The one use of `Enumerable` goes away with this, so the `System.Linq` import can go too.

I considered a dedicated exception type, and I also considered leaving the return values alone and merely documenting that `Guid.Empty` means failure. Documentation leaves the trap in place for anyone who does not read it. A new type would give callers a second thing to catch, whereas `HttpRequestException` is what `HttpClient` itself raises when the server cannot be reached, and code that already handles an unreachable server probably catches it. `System.Net.Http` is imported already. What I cannot offer is the status code, because the helper has dropped it by the time the value gets here, so the message claims no more than that the server did not accept the request.

`SubmitFeedbackAsync` is deliberately not async, so that blank arguments throw at the call rather than inside the task. Marking it async just to inspect the result would break that. I therefore leave it as a plain method that ends by calling a private async one, which awaits the post and checks the id. A blank submitter still throws `ArgumentException` before any task exists, while a server error shows up when the task is awaited. The doc comment should spell out both halves. The new await uses `ConfigureAwait(false)`, because callers have so far received the helper's own task, and one that blocks on it should not start depending on its synchronization context.

`Guid.Empty` is a sufficient test for failure there. If a successful response ever carried an empty id, a caller could do nothing with it and today could not tell it from an error, so treating it as a failure is right too. The subjects have a similar corner: a successful response whose body is a JSON null would now throw instead of giving an empty list. I accept that, since it is not a usable answer either.

The existence check needs more care. A wrong secret may come back as an error status or as a plain false, and I cannot separate a rejected secret from an outage without the status. So `ApplicationDoesNotExistException` stays for both, and anything that catches it around creation keeps working. What can improve is the message. Asking the helper for `bool?` rather than `bool` makes the default null, which is distinct from an answered false. This relies on the helper returning the default of whatever type it is given, which the three existing cases all suggest.

With that, a server that answers false still produces "Application Id … or secret were invalid", word for word. A server that answers 503 produces that same text today, sending someone off to check a perfectly good id. It will instead say that the id could not be checked because the server did not accept the request, and that either the secret or the service may be at fault.

Tests should drive the class through an `HttpClient` with a stub message handler. They should pin that a 500 on submission faults the returned task, that a blank subject throws before any task is returned, that an empty JSON array still gives an empty sequence while a 500 throws, and that the configuration check raises the same exception type with different messages for false and for 503. A submission answered with a real id should return exactly that id.

@@ -2,11 +2,11 @@
  * Implements the public feedback interface by building relative paths that contain the application
  * id and passing them to ApiHelper, which adds the secret header. The factory supplies a client
  * whose base address is already set, and CheckConfigAsync runs only from the async factory
- * methods.
+ * methods. ApiHelper hands back a default value for a non-success response, and the feedback
+ * calls turn that into an HttpRequestException.
  */
 using System;
 using System.Net.Http;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Melnolin.ApplicationFeedback.Core.Web;
@@ -34,18 +34,24 @@
             ApiHelper = new ApiHelper(HttpClient, ApplicationSecret);
         }
 
+        /// <exception cref="HttpRequestException">The server did not accept the request.</exception>
         public async Task<IEnumerable<string>> GetFeedbackThreadSubjectsAsync()
         {
             var subjects = await ApiHelper.GetAsync<IEnumerable<string>>($"./sdk/application/{ApplicationId}/feedback/");
-            // A non-success response comes back as null, so it is turned into an empty sequence
-            // and callers never see null.
-            return subjects ?? Enumerable.Empty<string>();
+            // A non-success response comes back as null, while an empty sequence is a valid answer.
+            // The two are kept apart, and callers never see null.
+            if (subjects == null)
+                throw CreateRequestFailure("reading the feedback subjects");
+
+            return subjects;
         }
 
         /// <summary>
         /// The method is not async, so blank arguments throw at the call itself rather than inside
-        /// the returned task.
+        /// the returned task. A request the server does not accept faults the returned task.
         /// </summary>
+        /// <exception cref="ArgumentException">Submitter, subject or text is blank.</exception>
+        /// <exception cref="HttpRequestException">The server did not accept the feedback.</exception>
         public Task<Guid> SubmitFeedbackAsync(string submitter, string subject, string text, byte? rating = null)
         {
             if (string.IsNullOrWhiteSpace(submitter))
@@ -65,16 +71,39 @@
                 Rating = rating
             };
 
-            // A non-success response yields Guid.Empty here rather than an exception.
-            return ApiHelper.PostAsync<Guid>($"./sdk/application/{ApplicationId}/feedback/", payload);
+            return SendFeedbackAsync(payload);
+        }
+
+        async Task<Guid> SendFeedbackAsync(FeedbackThreadStarter payload)
+        {
+            var threadId = await ApiHelper
+                .PostAsync<Guid>($"./sdk/application/{ApplicationId}/feedback/", payload)
+                .ConfigureAwait(false);
+
+            // A non-success response comes back as Guid.Empty, which no caller can use as an id.
+            if (threadId == Guid.Empty)
+                throw CreateRequestFailure("submitting feedback");
+
+            return threadId;
+        }
+
+        HttpRequestException CreateRequestFailure(string action)
+        {
+            return new HttpRequestException(
+                $"The server did not accept the request while {action} for application Id {ApplicationId}");
         }
 
         internal async Task CheckConfigAsync()
         {
-            // A non-success status also reads as false, so a rejecting server raises the same
-            // exception as an unknown id.
-            var appExists = await ApiHelper.GetAsync<bool>($"./sdk/applicationExists/{ApplicationId}");
-            if (!appExists)
+            // Read as nullable, so that a non-success status (null) differs from an answered false.
+            // Both raise the same exception type, because a wrong secret may arrive either way.
+            var appExists = await ApiHelper.GetAsync<bool?>($"./sdk/applicationExists/{ApplicationId}");
+            if (appExists == null)
+                throw new ApplicationDoesNotExistException(
+                    $"Application Id {ApplicationId} could not be checked because the server did not accept the request. " +
+                    "The secret may be invalid or the service may be unavailable");
+
+            if (!appExists.Value)
                 throw new ApplicationDoesNotExistException($"Application Id {ApplicationId} or secret were invalid");
         }
     }
